When a slide is requested while another is still running, for example by a quick second press of a go button, the two transitions overlap. Both incoming panels move to the center together, and the first to arrive is later destroyed without ever sliding out. Requests made during a running slide should instead play one after another, in the order they were made. A waiting panel should stay at the side it will enter from, and its completion should run when its own slide ends. A slide requested while nothing is running should behave as it does today.

StartSlideAnimation does the same thing whether or not the view is already in motion. It puts a slide-out on currentPanel, puts a slide-in on nextPanel, and passes the slide-in a callback that makes nextPanel current and then calls the completion. Nothing records that a transition is under way, so the method has no means of treating a second request differently from a first.

The trouble comes from when currentPanel changes. It only moves on in the slide-in callback, so for the whole of slideDuration it still names the panel that is on its way out. A request arriving in that window therefore hands a second slide-out to a panel that is already leaving, and the panel on its way in, which is the one that ought to leave next, is told nothing.

Take panels A, B and C, with a slideDuration of 0.3 seconds and A current. GoLeft(B) runs at time 0 and GoLeft(C) at 0.1. Under the present lines, A gets two slide-outs, while B and C both travel from leftPositionTransform to the center. At about 0.3 B arrives, A is destroyed and B becomes current. At about 0.4 C lands on top of B, and B is destroyed while sitting at the center. If the second call is GoRight(C), the two incoming panels converge on the center from opposite sides.

This is easy to reach. EditUnitsController hands GoLeft and GoRight to its go-button handling, so two quick presses are probably enough unless the buttons are blocked during a slide, which I would still check. Either way, the view is what owns the animation and knows when it ends, so keeping transitions apart belongs here and not in each screen that uses it.

I considered three responses to a request that comes mid-slide. Ignoring it is the shortest, but the caller has already built a panel and is waiting for a completion; that panel would be orphaned and the completion would never run. Cutting the running slide short would feel snappier, but it needs a way to stop a tween, and nothing here uses one, so I would be guessing at what TweenXYZ offers. Queueing needs only the end-of-slide callback that already exists, and every panel gets its turn and every completion still runs.

So I keep each request as a small object holding the panel, the direction and the completion, plus a first-in, first-out queue and an isSliding flag. When idle, a request runs at once through the same two animation calls as before. When a slide is running, the request joins the queue. Once a slide finishes, its panel becomes current, its completion runs, and the oldest waiting request starts. By then currentPanel is the right panel to send out.

With the same example, C waits from 0.1. At about 0.3 B becomes current and its completion runs; then B slides to rightPositionTransform while C enters from the left, and C becomes current at about 0.6. A caller can notice that C's completion now comes at about 0.6 and not 0.4. That delay is the point of the change, since C's transition cannot properly begin before B has arrived. A single GoLeft(B) with nothing else running still takes the same two tweens and finishes after one slideDuration.

A waiting panel needs somewhere to be. The caller has already created it, and until its tween starts it would sit wherever it was placed, possibly right over the running slide. I move it to its entry anchor as soon as it is queued. Switching it off would hide it too, but that would fire enable and disable callbacks on the panel's components that do not fire today. The waiting spot and the slide-in's starting point must agree, so both come from one helper, GetSlideInPosition, which carries over the existing left-or-right choice unchanged.

Completions deserve care because they can call back into the view. I leave isSliding true while the completion runs, so a slide it requests goes to the end of the queue instead of overtaking one that was asked for earlier. With C waiting, a request for D made from B's completion gives C and then D. If nothing else is waiting, D starts as soon as that completion returns. A completion that throws must not leave the view permanently busy, so clearing the flag and starting the next request happen in a finally block, and the exception still propagates.

The flag is set only after both tweens have been added. If adding one throws, for instance because there is no current panel yet, the view does not go on believing a slide is running, and a later request can still start. This relies on the Then callback firing on a later frame and never from within the setup call; that is probably how TweenXYZ works, but it should be confirmed, particularly for a slideDuration of zero. The queue also depends on the running slide reaching its callback, so code elsewhere that destroys an incoming panel mid-slide would hold up the ones behind it.

The signatures of GoLeft and GoRight stay exactly as they are, with no extra overloads, because EditUnitsController passes them as method groups and those conversions must keep resolving. Initialize stays as it is as well: it still sets the current panel directly and does not touch the queue. The header comment and the summary on GoLeft need to describe the waiting, as a caller would otherwise expect every slide to begin immediately.

A play-mode test should request B and C within one slideDuration and check that C rests at its entry anchor while B arrives, that B then slides out before it is destroyed, and that the completions run in order, once each. A second case should mix GoLeft with GoRight, so the waiting side is tested for both directions. A third should request a slide from inside a completion while another is waiting, and a fourth should throw from a completion and confirm that the next slide still plays.

@@ -3,8 +3,11 @@
  * while the next panel moves from the opposite side to the center. Both tweens use slideDuration
  * and ease-out-quad. When the incoming slide finishes, the outgoing panel is destroyed and the
  * incoming one becomes current, snapped to center and activated. Only then does the caller's
- * completion run. Initialize must run first so there is a current panel to slide out.
+ * completion run. A slide requested while another one is running waits in line: requests run in
+ * the order they were made, each one after the completion of the one before it has returned.
+ * Initialize must run first so there is a current panel to slide out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // MEMO: スライドパネルによる画面遷移View
@@ -16,6 +19,21 @@
         GoRight,
     }
 
+    // One requested slide, kept until it has finished.
+    class SlideRequest
+    {
+        public readonly GameObject panel;
+        public readonly SlideDirection direction;
+        public readonly System.Action completion;
+
+        public SlideRequest(GameObject panel, SlideDirection direction, System.Action completion)
+        {
+            this.panel = panel;
+            this.direction = direction;
+            this.completion = completion;
+        }
+    }
+
     [SerializeField]
     public Transform centerPositionTransform;
     [SerializeField]
@@ -25,6 +43,9 @@
     [SerializeField]
     float slideDuration;
     GameObject currentPanel;
+    // Slides requested while another one is running, oldest first.
+    readonly Queue<SlideRequest> waitingRequests = new Queue<SlideRequest>();
+    bool isSliding;
 
     public void Initialize(GameObject initialPanel)
     {
@@ -33,7 +54,8 @@
 
     /// <summary>
     /// GoLeft sends the current panel to rightPositionTransform and brings nextPanel in from
-    /// leftPositionTransform; GoRight mirrors this.
+    /// leftPositionTransform; GoRight mirrors this. While another slide is running, nextPanel waits
+    /// at the side it will enter from until its turn comes.
     /// </summary>
     public void GoLeft(GameObject nextPanel, System.Action completion = null)
     {
@@ -47,17 +69,48 @@
 
     void StartSlideAnimation(GameObject nextPanel, SlideDirection direction, System.Action completion = null)
     {
+        var request = new SlideRequest(nextPanel, direction, completion);
+        if (isSliding)
+        {
+            // Wait at the entry side so the panel does not cover the running slide.
+            nextPanel.transform.localPosition = GetSlideInPosition(direction);
+            waitingRequests.Enqueue(request);
+            return;
+        }
+        RunSlide(request);
+    }
+
+    void RunSlide(SlideRequest request)
+    {
         // The slide-out takes no completion because both tweens share slideDuration, so the
         // slide-in callback alone marks the end of the transition.
-        SlideOutAnimation(currentPanel, direction);
-        SlideInAnimation(nextPanel, direction, () =>
+        SlideOutAnimation(currentPanel, request.direction);
+        SlideInAnimation(request.panel, request.direction, () => FinishSlide(request));
+        // Set only once both tweens exist, so a failed start does not block later slides.
+        isSliding = true;
+    }
+
+    void FinishSlide(SlideRequest request)
+    {
+        SetCurrentPanel(request.panel);
+        try
         {
-            SetCurrentPanel(nextPanel);
-            if (completion != null)
+            // isSliding is still true here, so a slide requested by the completion joins the
+            // end of the line.
+            if (request.completion != null)
             {
-                completion();
+                request.completion();
             }
-        });
+        }
+        finally
+        {
+            // Also reached when the completion throws, so the view never stays busy.
+            isSliding = false;
+            if (waitingRequests.Count > 0)
+            {
+                RunSlide(waitingRequests.Dequeue());
+            }
+        }
     }
 
     void SlideOutAnimation(GameObject target, SlideDirection direction, System.Action completion = null)
@@ -78,7 +131,7 @@
 
     void SlideInAnimation(GameObject target, SlideDirection direction, System.Action completion = null)
     {
-        var srcPosition = (direction == SlideDirection.GoLeft) ? leftPositionTransform.localPosition : rightPositionTransform.localPosition;
+        var srcPosition = GetSlideInPosition(direction);
         var targetPosition = centerPositionTransform.localPosition;
         TweenXYZ.Add(target, slideDuration, targetPosition)
             .From(srcPosition)
@@ -91,6 +144,12 @@
                 }
             }
         );
+    }
+
+    // Where an incoming panel starts, and where it waits while another slide is running.
+    Vector3 GetSlideInPosition(SlideDirection direction)
+    {
+        return (direction == SlideDirection.GoLeft) ? leftPositionTransform.localPosition : rightPositionTransform.localPosition;
     }
 
     /// <summary>
